If the charger is unplugged while a charge is running, the window stays stuck in charging mode. Home keeps showing the charging page, and System, Program and Help do nothing. No command can reach the device any more, so the only way out is to restart the application. On removal during a charge, the app should leave charging mode, return to Home and tell the user the charge was interrupted.

Today the specified-device removal handler only lowers usbStatus and turns the status label red with "USB  Not connected!". It leaves ischarging alone. While that flag is true, the System, Program and Help buttons return early, and Home navigates to the charging page. Once usbStatus is false, SendUsbData returns false before sending anything. The charging page therefore cannot stop or finish a charge through the device. The only code that clears ischarging is endCharging, which is probably called by the charging page itself once a charge ends normally. That likely depends on device replies that will never come. The user is left on a dead charging page with a disabled menu.

I want a removal during a charge to leave charging mode on its own. I keep endCharging untouched, because it is the normal exit path and must not start announcing an interruption. Instead I add a small private method next to it. It does nothing when ischarging is false. Otherwise it calls endCharging, which clears the flag and shows Home. It then highlights Home with setActive(1), since endCharging deliberately leaves the highlight alone. Finally it replaces the status text with a message saying the charge was interrupted. The removal handler calls it after setting its red label, so the interrupted text wins and stays red.

I considered asking the charging page to stop itself, but its stop path almost certainly sends a stop command. That command would be refused while usbStatus is false, and I do not want to depend on page internals I have not checked here. Whether the charging page keeps a timer polling the device after we navigate away still has to be checked. Any such poll would get false from SendUsbData and a one-byte timeout from getUsbData rather than fail. The removal event probably arrives through ParseMessages inside the WndProc hook on the UI thread. The existing handler already writes to lab_usb_status there, so navigating frm from the same place is safe.

Edge cases follow from this. A removal while not charging behaves exactly as now: same label, same colour, no navigation and no highlight change. A later arrival still sets usbStatus and overwrites the label with "USB Connected!". startCharging then works again because usbStatus is true again.

Take a charge in progress when the cable is pulled. Under the present lines the label reads "USB  Not connected!" in red, ischarging stays true, and clicking System does nothing. Under the new lines the label reads "USB  Not connected! Charging interrupted." in red, the home page is shown with Home highlighted, and clicking System opens the system page. With no charge running, both versions give "USB  Not connected!" and nothing else. A test should raise the removal event with ischarging true and false and check the flag, the label text and the current frame content.

@@ -353,6 +353,22 @@
         }
 
         /// <summary>
+        /// Leaves charging mode after the charger has gone away: the menu works again, Home is
+        /// shown and highlighted, and the status line says the charge was interrupted. Does
+        /// nothing when no charge is running.
+        /// </summary>
+        private void abortChargingOnDisconnect()
+        {
+            if (!ischarging)
+            {
+                return;
+            }
+            endCharging();
+            setActive(1);
+            lab_usb_status.Content = "USB  Not connected! Charging interrupted.";
+        }
+
+        /// <summary>
         /// Lets the port see every window message, including device change notices; it returns zero
         /// and never marks a message handled, so WPF still processes it.
         /// </summary>
@@ -473,7 +489,9 @@
             usbStatus = false;
             lab_usb_status.Content = "USB  Not connected!";
             lab_usb_status.Foreground = Brushes.Red;
-
+            // Without the charger no command can end the charge, so charging mode is left here
+            // instead of keeping the menu locked on the charging page.
+            abortChargingOnDisconnect();
         }
         void usbOnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
